The smart sort comparer promises natural order but only looks at the first number it finds. Names such as "Item1.2" and "Item1.10", or two names with no digits at all, compare as equal, so a sort leaves them in arbitrary order. Numbers too big for an int also all compare as equal.

Names that share the same first number should fall into a predictable natural order over their whole text, with only identical text comparing as equal. First numbers up to the range of a long should rank by value. The first number must still decide before anything else, so lists already ordered by it keep that order.

The comparer reduces each string to one number and returns `i1.CompareTo(i2)`. Everything else in the string is dropped at that point. The comment above the return admits it: strings with no digits all count as 0, and "Item" and "Item0" compare as equal. That is a thin version of the natural order the class summary describes, because a name can carry a second number or differ only in its words.

The consequence shows up in sorting. `ArrayList.Sort` is not a stable sort, so when the comparer says 0 the two elements can land either way round, and the result may depend on the starting order and the length of the list. The registry settings sort value names with this comparer and the XML settings sort their values with it, each passing a prefix. An order that wobbles between equal-looking names is a poor basis for reading settings back.

Take a prefix of "Item" with "Item1.10" and "Item1.2". The digit scan stops at the first nondigit, so both strings yield 1, and the present return gives 0. With the new lines the first numbers still tie at 1, and then the whole strings are walked: the letters match, the runs "1" and "1" match, the dots match, and "10" against "2" is decided by length. The result is positive, so "Item1.2" comes first.

The second gap is in the conversion. `int.TryParse` fails on anything beyond the int range and the method falls back to `int.MaxValue`. So "Item3000000000" and "Item2500000000" both become 2147483647 and compare as equal today. Parsing into a long gives 3000000000 and 2500000000, and the comparison returns a positive number. `Compare` already widens to long, since it returns `i1.CompareTo(i2)` on long locals, so only the helper is narrower than it needs to be.

The tempting alternative is to throw the single number away and do a pure natural comparison from the first character. I decide against it because it would change results that are settled now. "b1" sorts before "a2" today because 1 is less than 2; a pure left-to-right walk would put "a2" first. Keeping the first number as the leading key and consulting the text only on a tie means that pairs with different first numbers inside the int range keep their present order.

For the tie-break I walk both strings together in `CompareNatural`. Where both have a digit, I take the whole run on each side and compare the runs by value. Where neither has one, I compare single characters through `char.ToUpperInvariant`, so case does not split names that otherwise belong together and the outcome does not depend on the user's culture. Where only one side has a digit, the digit goes first. That last rule is a choice, but a fixed one is needed to keep the ordering consistent.

Consistency matters more than taste here, since a sort given a comparer that contradicts itself can misplace elements or throw. Ranking digits against other characters by code point would be risky, because `char.IsDigit` also accepts digits outside ASCII that sit above the letters. A blanket rule that numbers precede other characters avoids any cycle. The whole comparison then becomes a first number, followed by a natural walk, followed by an ordinal comparison, and each step is a proper ordering.

Runs inside the walk should not be parsed at all, because that would bring back an upper limit. `CompareDigits` trims leading zeros and then lets the longer run win, with an ordinal comparison when lengths agree. For ordinary digits that is exactly numeric order at any length. The leading number keeps a ceiling, now `long.MaxValue`, so two names whose first numbers both overflow a long tie there and go to the text walk. If the text before them matches, the longer run still ranks higher; if it differs, the text decides.

Leading zeros need a last word. "Item01" and "Item1" have equal first numbers and equal runs, so the walk finds no difference. The final `string.CompareOrdinal` puts "Item01" first, and it also separates names that differ only in case. When one string runs out before the other, the exhausted one comes first, which places "Item" ahead of "Item0" and "Item1" ahead of "Item1 copy". Only identical text is left to return 0.

The walk covers the full strings, including any prefix. Probably both strings carry the prefix in practice, in which case it matches itself and costs a few character comparisons. The prefix still matters for choosing the first number, so the constructor and the field stay as they are. I also use `ToString` on both objects in the tie-break, the same conversion already used to find the number, so objects that are not strings take the same path.

The scan for the end of a digit run is now wanted in two places, so it moves into `FindDigitsEnd`, and `GetNumericValue` calls it with the same condition as before. The comments need attention as well. The note above `_prefix` says the comparison ignores the whole string, the summary of `Compare` speaks only of numeric content, and the remark that "Item" equals "Item0" becomes false. Leaving any of them would mislead the next reader.

A test should pin the leading key first: with no prefix, "b1" stays ahead of "a2". Then it should check "Item1.2" before "Item1.10", "Alpha" before "beta", "Item" before "Item0", and "Item2500000000" before "Item3000000000". Swapping the arguments must flip the sign each time, and identical strings must give 0. Sorting one small list from several starting orders and expecting the same sequence would cover the point of the whole change.

@@ -5,12 +5,13 @@
 {
 	/// <summary>
 	/// Used in an ArrayList, helps you to sort strings in natural order -- that is, if they have a number,
-	/// then it knows that a certain number comes before another one.
+	/// then it knows that a certain number comes before another one.  Strings with the same first number
+	/// are put in natural order by their whole text.
 	/// </summary>
 	public class SmartSortComparer : IComparer
 	{
-		// The magic comparison.  Note that it doesn't take the whole string into account, just
-		// the number component.
+		// The prefix to skip when looking for the first number.  That number decides the order;
+		// the whole string is only taken into account when the numbers are equal.
 		string _prefix;
 
 		public SmartSortComparer(string prefix)
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Implementation of IComparer.Compare.  Compares two objects converting them to strings and then
-		/// comparing the numeric content of the strings.
+		/// comparing the first number in each.  If those are equal, the whole strings are compared in
+		/// natural order, so only objects with identical text compare as equal.
 		/// </summary>
 		/// <param name="x">first object to compare</param>
 		/// <param name="y">second object to compare</param>
@@ -66,13 +68,54 @@
 				i2 = GetNumericValue(y.ToString());
 			}
 
-			// Strings with no digits all count as 0, and so do equal numbers, so "Item" and
-			// "Item0" compare as equal.
-			return i1.CompareTo(i2);
+			// Strings with no digits all count as 0, so "Item" and "Item0" tie here, and the
+			// text has to decide between them.
+			int result = i1.CompareTo(i2);
+			return result != 0 ? result : CompareNatural(x.ToString(), y.ToString());
+		}
+
+		// walks both strings together, comparing runs of digits by value and the rest by character.
+		private static int CompareNatural(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				bool aIsDigit = char.IsDigit(a, i);
+				if (aIsDigit != char.IsDigit(b, j))
+				{
+					// a number comes before any other character
+					return aIsDigit ? -1 : 1;
+				}
+
+				int result;
+				if (aIsDigit)
+				{
+					int aEnd = FindDigitsEnd(a, i);
+					int bEnd = FindDigitsEnd(b, j);
+					result = CompareDigits(a.Substring(i, aEnd - i), b.Substring(j, bEnd - j));
+					i = aEnd;
+					j = bEnd;
+				}
+				else
+				{
+					result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// the string that has run out comes first; if both have, only case or leading
+			// zeros can still differ.
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
 		}
 
 		// checks for a substring of characters that are only numbers, and returns the value.
-		private int GetNumericValue(string value)
+		private long GetNumericValue(string value)
 		{
 			int begin = 0;	// the index of the first numeric character in the string
 			int end = value.Length; // the end of the numeric substring
@@ -92,11 +135,7 @@
 			}
 
 			// then search for the first nondigit after that
-			end = begin;
-			while (end < value.Length && char.IsDigit(value, end))
-			{
-				end++;
-			}
+			end = FindDigitsEnd(value, begin);
 
 			// if we didn't find any digits, return 0
 			if (begin == end)
@@ -105,8 +144,28 @@
 			}
 
 			// otherwise, convert that to an integer and return it.
-			int result;
-			return int.TryParse(value.Substring(begin, end - begin), out result) ? result : int.MaxValue;
+			long result;
+			return long.TryParse(value.Substring(begin, end - begin), out result) ? result : long.MaxValue;
+		}
+
+		// compares two runs of digits by value, however long they are.
+		private static int CompareDigits(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			// without leading zeros, the longer run is the larger number
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		}
+
+		// returns the index just after the run of digits that starts at begin.
+		private static int FindDigitsEnd(string value, int begin)
+		{
+			int end = begin;
+			while (end < value.Length && char.IsDigit(value, end))
+			{
+				end++;
+			}
+			return end;
 		}
 	}
 }
